On the last page of the hero list, buttons whose position falls past the end of the list keep showing the portrait and guide colour of whichever hero they showed on the previous page. Pressing such a button in the state inventory mode still hides the inventory and hands the state view an index beyond the hero list. In "Shop" mode, empty rows behave the same way. Slots with no hero should look empty and ignore presses, and a press should always act on the hero currently shown for that slot.

Each frame, Update works out a list index from ObjNum, Inventory_UI.EquipUseCharacter_List and Inventory_UI.Static_UseCharacter_Button.Length, which is the button's position plus the page times the button count minus 2. If that index is below StaticData.VillageHeroArray.Length, it loads a face sprite and sets Guide's colour. In "Shop" mode it also needs the row of Shop_UI_Script.EquipUseCharacter at that index to be non-null. If either check fails, Update does nothing at all, so the Image and Guide keep whatever they were given last.

That is the visible gap. Take seven buttons and a VillageHeroArray of 9 heroes. On page 1 the button with ObjNum 1 has index 1 + 1*5 = 6 and shows hero 6. On page 2 the same button has index 1 + 2*5 = 11, which fails the bound, so Update skips it and the button still shows hero 6's face with a white Guide. The player sees a hero who is not on this page. In "Shop" mode a null row gives the same result: the face and the red or white guide from the previous page stay.

The press handlers make this worse. In the state mode branch, HeroButton_Down has no bound check. For the example above it hides Static_Inventory_UI, sets Inventory_On to false, moves the cursor and sets State_Inventory.VillageHeroArray_Num to 11, then turns on the state inventory for an index that VillageHeroArray does not have. In "Shop" mode, HeroButton_Down and HeroButton_Up index EquipUseCharacter with the page index without checking it against anything. If EquipUseCharacter has fewer rows than VillageHeroArray has entries, which still has to be checked, that lookup would throw. Update is exposed the same way, since it only bounds by VillageHeroArray.Length. Down and Up also use Hero_Num, SlotNum and Equip_Item_Type as they were left by the last Update, not as they are for the slot being pressed.

The page index expression is written out ten times across the file. That repetition is probably why each handler ended up with its own slightly different set of checks. I want a single place that answers "which hero does this button stand for right now, if any", and I want Update, HeroButton_Down and HeroButton_Up all to use it.

So I plan two private helpers. Page_Index returns the page-adjusted index. The comment about the formula and the 1 + 2*5 = 11 example moves onto it. Load_Slot calls Page_Index and returns false when the index is negative or not below VillageHeroArray.Length. In "Shop" mode it also returns false when the index is not below EquipUseCharacter.GetLength(0) or when column 0 of the row is null. Otherwise it fills Hero_Num, SlotNum and Equip_Item_Type from columns 0, 1 and 2, or fills Hero_Num from VillageHeroArray in the other mode, and returns true. These are exactly the checks and parses the present code spreads over Update, plus the row bound that is currently missing. The parsing itself is unchanged.

For the empty look I disable the button's Image and Guide rather than loading some placeholder sprite. Setting enabled to false is plain UnityEngine.UI behaviour and needs no new asset path. I also considered setting the sprite to null and making Guide transparent. That would leave a white box, and the Image would still catch raycasts. A disabled Graphic is not a raycast target, so the press events attached to the button probably stop firing for empty slots at all. I still guard the handlers, because nothing stops other code from calling HeroButton_Down directly. A small Show_Slot(bool) sets both enabled flags. When a slot becomes valid again on a later page, Update enables both before it sets the sprite and colour.

Update becomes short. If Load_Slot fails, it hides the slot and returns. Otherwise it shows the slot, loads the face from GameManager.StageHeroArray[Hero_Num,4] exactly as today, and sets Guide. In "Shop" mode Guide is white unless StageHeroArray[Hero_Num,SlotNum] is "-1_null", which gives red. In the other mode it is always white. The colours and the resource path stay the same as they are today.

In HeroButton_Down's "Shop" branch, the null check on the row becomes a call to Load_Slot. Everything after it, from the split of the slot value on '_' through setting Item_View_2 and Item_View.Shop_HeroButton_Num, stays as it is, but now runs on values read for this press. The comment saying the values come from the last Update is now false, so I rewrite it to say they are read again and that nothing happens for an empty or out-of-range slot.

In the state mode branch, a Load_Slot guard goes in front of hiding the inventory, so a press on an empty slot leaves the inventory open and does not touch the cursor, the page number or the state view. State_Inventory.VillageHeroArray_Num is then set from Page_Index(). That is the same value as before for every valid slot, and the existing comment about using the same index as Update stays true.

HeroButton_Up has the same two-level condition as Down and the same stale values. Its mode check and row check merge into one condition that also calls Load_Slot. When the slot is valid, the split and the CloseButton call for an empty equipment slot behave as before.

For callers, there are two visible differences. The button's Image and its Guide are disabled while the button's slot holds no hero. Presses on such a slot do nothing, where in state mode they used to hide the inventory and open the state view with an out-of-range index. The public method names, the Awake, Start and Main stubs, and the public Guide field stay as they are. The Shop_Item_View field of type HeroButtonScript still compiles and refers to the same component.

For the edge cases: a negative EquipUseCharacter_List would have produced a negative index and an exception before, and now it just blanks the button. ObjNum still comes from the name in Start, so a badly named button still fails there as it does today. Every caller of Load_Slot reads Shop_BuildUp_CList at call time, so switching modes between frames is picked up on the next frame or press. Load_Slot writes Hero_Num and the other fields only when it returns true, so a failed call never leaves half-updated values.

A test should pin down three cases with seven buttons and nine village heroes. On page 2, ObjNum 1 (index 11) leaves the Image and Guide disabled, and HeroButton_Down does not deactivate Static_Inventory_UI. On page 1, ObjNum 1 (index 6) shows hero 6's face with a white Guide, and HeroButton_Down sets VillageHeroArray_Num to 6. In "Shop" mode, a row whose column 0 is null blanks the button. Also in "Shop" mode, a row with a "-1_null" slot still shows the face with a red Guide, and a press still opens the empty Item_View_2 with Shop_HeroButton_Num at -1.

@@ -36,41 +36,71 @@
 
 	}
 
+	// The list index is ObjNum plus the page times (button count minus 2). With 7 buttons,
+	// page 2 and ObjNum 1 it is 1 + 2*5 = 11.
+	int Page_Index()
+	{
+		return ObjNum + Inventory_UI.EquipUseCharacter_List * (Inventory_UI.Static_UseCharacter_Button.Length -2);
+	}
+
+	// Reads the hero for this button's page slot into Hero_Num, SlotNum and Equip_Item_Type.
+	// The index is bounded by VillageHeroArray.Length in both modes, and in "Shop" mode also by
+	// the rows of EquipUseCharacter. Returns false, and changes nothing, when the slot lies past
+	// the end of the list or its "Shop" row is empty.
+	bool Load_Slot()
+	{
+		int index = Page_Index();
+
+		if(index < 0 || index >= StaticData.VillageHeroArray.Length) return false;
+
+		if(Inventory_UI.Shop_BuildUp_CList == "Shop")
+		{
+			if(index >= Shop_UI_Script.EquipUseCharacter.GetLength(0)) return false;
+			if(Shop_UI_Script.EquipUseCharacter[index,0] == null) return false;
+
+			// Columns 0, 1 and 2 of the row hold the hero index, the slot column and the
+			// item type, all as strings.
+			Hero_Num = int.Parse( Shop_UI_Script.EquipUseCharacter[index,0] );
+			SlotNum = int.Parse( Shop_UI_Script.EquipUseCharacter[index,1] );
+			Equip_Item_Type = Shop_UI_Script.EquipUseCharacter[index,2];
+		}
+		else
+		{
+			Hero_Num = int.Parse( StaticData.VillageHeroArray[index] );
+		}
+
+		return true;
+	}
+
+	// An empty slot disables the face and Guide, so no portrait from another page stays on it.
+	void Show_Slot(bool show)
+	{
+		this.GetComponent<Image>().enabled = show;
+		Guide.enabled = show;
+	}
+
 	// Update is called once per frame
 	public void Update () {
 
+		if(!Load_Slot())
+		{
+			Show_Slot(false);
+			return;
+		}
+
+		Show_Slot(true);
+
+		this.GetComponent<Image>().sprite = Resources.Load("Texture/A1_FaceTexture/Game_Face_" + GameManager.StageHeroArray[Hero_Num,4], typeof(Sprite)) as Sprite;
+
 		if(Inventory_UI.Shop_BuildUp_CList == "Shop")
 		{
-			// The list index is ObjNum plus the page times (button count minus 2). With 7 buttons,
-			// page 2 and ObjNum 1 it is 1 + 2*5 = 11. It is bounded by VillageHeroArray.Length in
-			// both modes.
-			if(ObjNum + Inventory_UI.EquipUseCharacter_List * (Inventory_UI.Static_UseCharacter_Button.Length -2) < StaticData.VillageHeroArray.Length)
-			{
-				if(Shop_UI_Script.EquipUseCharacter[ObjNum + Inventory_UI.EquipUseCharacter_List * (Inventory_UI.Static_UseCharacter_Button.Length -2),0] != null)
-				{
-					// Columns 0, 1 and 2 of the row hold the hero index, the slot column and the
-					// item type, all as strings.
-					Hero_Num = int.Parse( Shop_UI_Script.EquipUseCharacter[ObjNum + Inventory_UI.EquipUseCharacter_List * (Inventory_UI.Static_UseCharacter_Button.Length -2),0] );
-					SlotNum = int.Parse( Shop_UI_Script.EquipUseCharacter[ObjNum + Inventory_UI.EquipUseCharacter_List * (Inventory_UI.Static_UseCharacter_Button.Length -2),1] );
-					Equip_Item_Type = Shop_UI_Script.EquipUseCharacter[ObjNum + Inventory_UI.EquipUseCharacter_List * (Inventory_UI.Static_UseCharacter_Button.Length -2),2];
-
-					this.GetComponent<Image>().sprite = Resources.Load("Texture/A1_FaceTexture/Game_Face_" + GameManager.StageHeroArray[Hero_Num,4], typeof(Sprite)) as Sprite;
-
-					// "-1_null" marks an empty slot, which turns Guide red.
-					if(GameManager.StageHeroArray[Hero_Num,SlotNum] != "-1_null") Guide.color = new Color(1f,1f,1f,1f);
-					else Guide.color = new Color(1f,0f,0f,1f);
-				}
-			}
+			// "-1_null" marks an empty slot, which turns Guide red.
+			if(GameManager.StageHeroArray[Hero_Num,SlotNum] != "-1_null") Guide.color = new Color(1f,1f,1f,1f);
+			else Guide.color = new Color(1f,0f,0f,1f);
 		}
 		else
 		{
-			if(ObjNum + Inventory_UI.EquipUseCharacter_List * (Inventory_UI.Static_UseCharacter_Button.Length -2) < StaticData.VillageHeroArray.Length)
-			{
-				Hero_Num = int.Parse( StaticData.VillageHeroArray[ObjNum + Inventory_UI.EquipUseCharacter_List * (Inventory_UI.Static_UseCharacter_Button.Length -2)] );
-
-				this.GetComponent<Image>().sprite = Resources.Load("Texture/A1_FaceTexture/Game_Face_" + GameManager.StageHeroArray[Hero_Num,4], typeof(Sprite)) as Sprite;
-				Guide.color = new Color(1f,1f,1f,1f);
-			}
+			Guide.color = new Color(1f,1f,1f,1f);
 		}
 
 	}
@@ -79,9 +109,9 @@
 	{
 		if(Inventory_UI.Shop_BuildUp_CList == "Shop")
 		{
-			// Hero_Num, SlotNum and Equip_Item_Type are not recomputed here; they are the values
-			// the last Update stored.
-			if(Shop_UI_Script.EquipUseCharacter[ObjNum + Inventory_UI.EquipUseCharacter_List * (Inventory_UI.Static_UseCharacter_Button.Length -2),0] != null)
+			// Hero_Num, SlotNum and Equip_Item_Type are read again here rather than taken from the
+			// last Update, and nothing happens when the slot is past the end or its row is empty.
+			if(Load_Slot())
 			{
 				// The slot value splits on '_' into an item number and a build-up value. An item
 				// number of "-1" means the slot is empty.
@@ -141,6 +171,9 @@
 		}
 		else
 		{
+			// A button past the end of the hero list opens nothing and leaves the inventory open.
+			if(!Load_Slot()) return;
+
 			Inventory_UI.Static_Inventory_UI.SetActive(false);
 			Inventory_UI.Inventory_On = false;
 
@@ -158,7 +191,7 @@
 			StaticFunction.InvetoryPageNum = 0;
 
 			// The state view gets the same page-adjusted index that Update used.
-			State_Inventory.VillageHeroArray_Num = ObjNum + Inventory_UI.EquipUseCharacter_List * (Inventory_UI.Static_UseCharacter_Button.Length -2);
+			State_Inventory.VillageHeroArray_Num = Page_Index();
 			StaticFunction.ButtonClickSound(StaticSoundData.MenuListCilck);
 			Inventory_UI.Static_State_Inven.SetActive(true);
 
@@ -170,8 +203,7 @@
 
 	public void HeroButton_Up()
 	{
-		if(Inventory_UI.Shop_BuildUp_CList == "Shop")
-		if(Shop_UI_Script.EquipUseCharacter[ObjNum + Inventory_UI.EquipUseCharacter_List * (Inventory_UI.Static_UseCharacter_Button.Length -2),0] != null)
+		if(Inventory_UI.Shop_BuildUp_CList == "Shop" && Load_Slot())
 		{
 			Non_Item_Num = GameManager.StageHeroArray[Hero_Num,SlotNum].Split('_');
 			// On release, the empty-slot view is closed again, so it stays open only while the
